Code that wants to open a stored file only if it is already there has no way to say so. Both open modes create a missing file, and the short name Open is just another name for the one that opens or creates. A caller that reads a file which has gone missing can therefore end up with an empty stream and a stray empty file instead of an error.

Offer a way to open a file that must exist, failing clearly when it does not, and make the comments on the modes say what they do. Existing calls and implementations must keep working unchanged.

LocalFileMode has only two distinct behaviours. Create makes a new file and overwrites whatever is in that location, and OpenOrCreate opens an existing file or makes a new one. The other four names are aliases for those two. So whatever a caller passes to OpenStreamAsync, a missing file is an acceptable starting point, and the contract has no value that means the file is supposed to be there.

The alias Open makes this worse, because it reads like the strict mode that many file APIs have. Its value is OpenOrCreate, so it promises no such thing. The comment above the aliases says only that they are other names for the two modes, which is true but does not warn anyone. The description of the mode parameter, "Whether to create a new file or use an existing", also sounds like a choice between creating and not creating, when the real choice is whether existing contents survive.

Take a file with FilePath "docs/a.pdf" that is no longer on disk, opened with LocalFileMode.Open and LocalFileAccess.Read. Under the present contract that is OpenOrCreate, so the documented result is a new file, and the reader gets a stream with zero bytes. The failure then surfaces later, probably in whatever parses the content, and the empty file left behind makes the next ExistsAsync answer true. With the new method, the same mode and access give a FileNotFoundException whose message is "The file 'docs/a.pdf' does not exist." and whose FileName is the full path. Nothing is created.

The obvious alternative is a third member of LocalFileMode. I decide against it because the enum is interpreted by the implementations of ILocalFileInfo, and there are several: one for Windows, one in the mobile application and a small one in the tests. A new value would reach code that has never heard of it, and depending on how each one maps the modes it might throw or quietly fall into the wrong branch. Changing what Open means is worse still, since anyone who relies on it creating the file would suddenly get an error.

Adding a member to the interface has a similar cost, as every implementation would have to supply it before the program compiles again. The behaviour can be built entirely from what the interface already offers, ExistsAsync and OpenStreamAsync, so an extension method is enough. Every implementation gets it at once, none of them changes, and the stream still comes from the implementation's own OpenStreamAsync.

I keep the mode parameter on OpenExistingStreamAsync instead of fixing it to OpenOrCreate. Once the file is known to exist, the mode still carries a useful distinction: Open keeps the contents and Truncate starts the file over. Those two aliases also read correctly at such a call, which they do not quite do today. For a file that exists, the call passes mode and access straight through, so an existing file holding 10 bytes opened with Open and Read gives the same stream as calling OpenStreamAsync directly.

For the failure I choose an exception over a null stream. The method is for callers who consider the file's absence an error, and a null would have to be checked at each call or turn into a less helpful failure later. FileNotFoundException lives in System.IO, which Stream already needs, so no import is required. I put the relative FilePath in the message because it is the name the application works with, and pass FullFilePath as the file name for anyone who needs the exact location.

There is one edge that this approach cannot close. The existence check and the open are two separate steps, so if something else deletes the file between them, the open still creates a new one. Closing that gap would need a strict mode inside each implementation. For private application files the window is small, and the method is still a clear improvement, but I want the limit stated in its remarks so nobody treats it as an atomic guarantee.

The comments need to change along with this, because they are where a caller picks a mode. The summary of OpenStreamAsync should say that neither mode requires the file to exist and point to the strict method. OpenOrCreate and the alias comment should say that Open creates too, and the Read access should say that it does not prevent creation. The enum summary should explain that with the strict method the mode only decides what happens to the contents. All six enum names keep their values, so existing calls such as the one the document handler makes with OpenOrCreate and ReadWrite compile and behave as they do now.

A test should use a fake ILocalFileInfo that records its calls. With ExistsAsync returning false, it should expect a FileNotFoundException with FileName equal to FullFilePath, and no call to OpenStreamAsync at all, since that absence of a call is what guarantees no stray file. With ExistsAsync returning true, it should check that the mode and access arrive unchanged, once for Open and once for Truncate, and that the returned stream is the very one the fake handed out.

@@ -31,9 +31,13 @@
         Task DeleteAsync();
 
         /// <summary>
-        /// Open the file for reading or writing, as requested
+        /// Open the file for reading or writing, as requested.  Neither mode requires the file to
+        /// exist; use <see cref="ExistingLocalFileExtensions.OpenExistingStreamAsync"/> for a file
+        /// that has to be there already.
         /// </summary>
-        /// <param name="mode">Whether to create a new file or use an existing</param>
+        /// <param name="mode">
+        /// Whether to overwrite an existing file or use it as it is.  Both create a missing file.
+        /// </param>
         /// <param name="access">Whether to read or write</param>
         /// <returns></returns>
         Task<Stream> OpenStreamAsync(LocalFileMode mode, LocalFileAccess access);
@@ -57,7 +61,9 @@
     }
 
     /// <summary>
-    /// The mode to open the file stream in.
+    /// The mode to open the file stream in.  With
+    /// <see cref="ExistingLocalFileExtensions.OpenExistingStreamAsync"/> the file must be there
+    /// already, and the mode only decides whether its contents are kept.
     /// </summary>
     public enum LocalFileMode
     {
@@ -67,11 +73,13 @@
         Create,
 
         /// <summary>
-        /// Open an existing file or create a new one if it doesn't already exist.
+        /// Open an existing file or create a new one if it doesn't already exist.  The contents of
+        /// an existing file are kept.
         /// </summary>
         OpenOrCreate,
 
-        // The other names callers give the two modes.
+        // The other names callers give the two modes.  Open is no stricter than OpenOrCreate: it
+        // creates a missing file too, unless it is passed to OpenExistingStreamAsync.
         Write = Create,
         Truncate = Create,
         Open = OpenOrCreate,
@@ -84,7 +92,7 @@
     public enum LocalFileAccess
     {
         /// <summary>
-        /// Read from the file
+        /// Read from the file.  This does not stop the mode from creating a missing file.
         /// </summary>
         Read,
 
@@ -93,4 +101,42 @@
         /// </summary>
         ReadWrite
     }
+
+    /// <summary>
+    /// Opens files that have to be there already, which no <see cref="LocalFileMode"/> can ask for
+    /// by itself.
+    /// </summary>
+    public static class ExistingLocalFileExtensions
+    {
+        /// <summary>
+        /// Open the file as <see cref="ILocalFileInfo.OpenStreamAsync"/> does, but fail instead of
+        /// creating it when it does not exist.
+        /// </summary>
+        /// <remarks>
+        /// The check is made just before the file is opened.  If something else deletes the file
+        /// between the two steps, it is still created.
+        /// </remarks>
+        /// <param name="file">The file to open</param>
+        /// <param name="mode">
+        /// <see cref="LocalFileMode.Open"/> to keep the contents of the file, or
+        /// <see cref="LocalFileMode.Truncate"/> to start it over
+        /// </param>
+        /// <param name="access">Whether to read or write</param>
+        /// <returns>The stream of the existing file</returns>
+        /// <exception cref="FileNotFoundException">The file does not exist</exception>
+        public static async Task<Stream> OpenExistingStreamAsync(
+            this ILocalFileInfo file,
+            LocalFileMode mode,
+            LocalFileAccess access)
+        {
+            if (!await file.ExistsAsync())
+            {
+                throw new FileNotFoundException(
+                    $"The file '{file.FilePath}' does not exist.",
+                    file.FullFilePath);
+            }
+
+            return await file.OpenStreamAsync(mode, access);
+        }
+    }
 }
